The scene manager can say which level is loaded, but not which one comes after it. Any screen that wants to offer "next level" has to do its own index arithmetic on the level array. The level manager already clamps an index against the array length by hand, and that bound would run one past the last entry if it were ever used to index. I want the manager itself to name the level that follows the loaded one and to load it, and to report clearly when there is none: no level is loaded, or the loaded level is the last.

Today the static side of the class can find the loaded level in two forms. `ActiveLevelIndex` returns its position in `_level` or -1. `ActiveLevel` returns the `Level` itself or null. `LevelIndex` maps a name to a position. Nothing goes the other way, from a position back to a level, and nothing steps forward in the list. A result screen that wants to continue to the following level has to take `ActiveLevelIndex`, add one, compare against `level.Length` and index the array itself.

The level manager already does something close to this. It clamps the active index with `Mathf.Clamp(i, 0, SceneManager.level.Length)`. That upper bound is inclusive, so a clamped value can equal the length, and indexing `level` with it would throw. I cannot tell from here whether that value is ever used to index. Either way it shows how easy it is to get this bound wrong when every caller handles it alone. The ordering of levels belongs to this asset, so the answer to "what comes next" should live here too.

I am adding four members: a bounds-checked lookup by index, a next-index property, a next-level property and a loader. `LevelAt(int index)` returns `level[index]` when `0 <= index < level.Length` and null otherwise. This is the mirror of `LevelIndex`, and with it callers never need to write a bounds check. `NextLevelIndex` takes `ActiveLevelIndex` and returns -1 if that is negative or if `i + 1 >= level.Length`. Otherwise it returns `i + 1`. `NextLevel` is simply `LevelAt(NextLevelIndex)`. Since -1 falls outside the range, the property yields null in exactly the cases where the index reports none.

I build on `ActiveLevelIndex` rather than `Active`, and that choice matters. `Active` checks the non-level scenes first, so with a menu loaded next to a level it returns the menu entry. That would make "next" meaningless. `ActiveLevelIndex` looks only at levels, and the next-level members inherit its rule: when two level scenes are loaded together, the one listed first in `_level` wins. I point to `ActiveLevelIndex` in the doc comment, whose own comment states that rule, so nobody expects the later one.

An example with `_level` holding A, B and C. With B loaded, `ActiveLevelIndex` is 1, `NextLevelIndex` is 2 and `NextLevel` is C. With C loaded, `ActiveLevelIndex` is 2 and `2 + 1 >= 3`, so `NextLevelIndex` is -1 and `NextLevel` is null. With only the main menu loaded, `ActiveLevelIndex` is -1, so both again report none. Under the present code none of these can be asked directly, and the C case is exactly where hand-written `+ 1` goes out of range.

`LoadNextLevel()` returns a bool so a button can decide whether to proceed or fall back to level select. It follows the shape of `Load` and `Add`: it returns early when `!Exists`, then returns early when the target is null. Those two already return silently. I return false instead, because a caller offering "continue" really needs to know that nothing happened.

Before loading, it stores the next level's `infinite` flag with `SetInfiniteMode`. Retrying a level already refreshes that flag from `ActiveLevel.infinite`, and the wave logic reads `GetInfiniteMode()` when it starts. Skipping the flag would carry the previous level's mode into the new one. The load itself calls `LoadLevel()` with no arguments, the same way the current level is reloaded elsewhere. I assume `LoadLevel` is where any level-specific setup happens, rather than `LoadScene`.

The guards differ on purpose. `LoadNextLevel` checks `Exists` first because `level` dereferences `instance` without a check. The properties `NextLevelIndex` and `NextLevel` and the method `LevelAt` skip that check, to match `ActiveLevelIndex` and `ActiveLevel`, which already depend on `OnEnable` having run. Adding a check only to the new properties would make them behave differently from their neighbours for no gain.

I leave unlocking alone. `LastLevelUnlocked` and its setter keep their key and their behaviour. Whether the next level is allowed is a question for the menus, and loading it here does not touch progress. No existing member changes, so every current caller compiles and gets the same result. The header comment gains one sentence on the next-level lookup, so the class description still covers what it offers.

A test should place three levels in the asset, load each one in turn and check `NextLevelIndex` returns 1, 2 and -1. It should check `NextLevel` is null for the last level and when only a non-level scene is loaded. It should check `LevelAt(-1)` and `LevelAt(level.Length)` return null while `LevelAt(0)` returns the first entry. It should check `LoadNextLevel` returns false and leaves the infinite flag untouched on the last level, and that with two levels loaded additively the next level follows the earlier-listed one.

@@ -4,7 +4,8 @@
  * with entry names. The indexer, Load and Add search scenes before levels, while ActiveLevel and
  * ActiveLevelIndex check the loaded scenes against levels only. Load and Add do nothing when no
  * instance exists or the name is unknown. Level progress and the infinite-mode flag are kept in
- * PlayerPrefs.
+ * PlayerPrefs. NextLevel and LoadNextLevel follow the order of _level and report no next level
+ * when no level is loaded or the loaded level is the last one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Position in _level of the level after the active one, following ActiveLevelIndex; -1 when no
+	/// loaded scene is a level or the active level is the last one.
+	/// </summary>
+	public static int NextLevelIndex {
+		get {
+			int i = ActiveLevelIndex;
+
+			if (i < 0 || i + 1 >= level.Length) {
+				return -1;
+			}
+
+			return i + 1;
+		}
+	}
+
 	public static string MainMenuName {
 		get {
 			return "Main Menu";
@@ -120,6 +137,15 @@
 	}
 
 	/// <summary>
+	/// The level after the active one, or null when NextLevelIndex reports none.
+	/// </summary>
+	public static Level NextLevel {
+		get {
+			return LevelAt(NextLevelIndex);
+		}
+	}
+
+	/// <summary>
 	/// level and scene read instance directly with no Exists check, so they depend on OnEnable
 	/// having run.
 	/// </summary>
@@ -209,6 +235,27 @@
 		}
 
 		scene.AddScene(async);
+	}
+
+	/// <summary>
+	/// Loads the level after the active one, first storing its infinite flag; returns false and
+	/// does nothing when no instance exists or there is no next level.
+	/// </summary>
+	public static bool LoadNextLevel() {
+		if (!Exists) {
+			return false;
+		}
+
+		Level next = NextLevel;
+
+		if (next == null) {
+			return false;
+		}
+
+		SetInfiniteMode(next.infinite);
+		next.LoadLevel();
+
+		return true;
 	}
 
 	/// <summary>
@@ -235,6 +282,17 @@
 	}
 
 	/// <summary>
+	/// Returns the level at index in _level, or null when index is out of range.
+	/// </summary>
+	public static Level LevelAt(int index) {
+		if (index < 0 || index >= level.Length) {
+			return null;
+		}
+
+		return level[index];
+	}
+
+	/// <summary>
 	/// Returns the last level unlocked
 	/// </summary>
 	public static int LastLevelUnlocked() {
